The contract start and end dates can be written so that the period runs backwards. Moving the start past the current end, or the end before the current start, is accepted as it stands, and the summary then describes a contract that finishes before it begins. A write to either date should leave a period in order: when the two would cross on different calendar days, the other date should follow to the date just written, and bound views should be told about both. Setting a valid pair must give that pair whichever date comes first, and open-ended periods must keep working.

Both date setters work alone today. The setter for ContractStartDate compares the incoming value with Entity.ContractStartDate, stores it if it differs, calls AddConditionalIsDirty and raises a notification for ContractStartDate. The one for ContractEndDate does the same with its own field, and its comment says outright that a write there never reads or adjusts the start date. Nothing in either place asks whether the two values still form a period.

The cause is therefore simple: the two dates mean something only as a pair, yet each is accepted without a look at the other. Take a summary running from 10 January 2024 to 20 January 2024 and write 1 March 2024 to the start. The present lines store 1 March, mark the wrapper dirty and notify for the start only. The end stays at 20 January, so the contract now ends about six weeks before it starts, and that is what any later reader of the entity gets.

The obvious remedy is to refuse the write, but that does not fit property setters that are called one at a time. Suppose the same summary is to become 1 March to 31 March and the start is written first. At that moment the end is still 20 January, so a refusing setter would drop a perfectly good start, and the result would depend on which date was assigned first. Throwing has the same flaw and would be worse for a bound date field.

Clearing the other date is the second option. I reject it because a null end most likely reads as an open-ended contract, and turning a fixed period into an open one as a side effect is a bigger change of meaning than shortening it. Letting the other date follow to the value just written gives the smallest period that honours what was asked for, and it stays a closed one.

Following also keeps valid pairs independent of order. With the January summary and a target of 1 to 31 March, writing the start first takes the end to 1 March, and the following write sets it to 31 March. For a target of 1 to 30 November 2023 with the end written first, the present lines briefly hold a start of 10 January 2024 against an end of 30 November 2023. The new lines pull the start to 30 November, and the next write puts it at 1 November. Both orders finish on the requested pair.

The comparison has to be by calendar day, not by full instant. A one-day contract whose start carries a time of 08:00 and whose end is stored as midnight of the same day is a sensible record, although the start is later by ticks. Comparing the Date part of each value leaves such a pair alone. When a date does follow, it takes the written value whole, including any time of day, so the two fields end up equal.

Null needs no special branch in the setters. The check shared by both setters reports a reversed period only when both values are present, so clearing either date, or setting one while the other is empty, never touches the other field. That keeps open-ended contracts and half-filled summaries behaving as they do now. Writes with no entity are still ignored, since everything sits inside the existing Entity check.

I keep the check inside the branch that runs only when the value differs. Writing back a date that is already stored should not alter anything, even if the stored pair happens to be reversed already. A form that echoes its values would otherwise mark the wrapper dirty and rewrite data nobody touched. Such a record is put in order the next time one of its dates really changes and the two still cross.

Order matters within the setter as well. Both fields are stored before AddConditionalIsDirty is called, and that call still happens once per changing write. Both are also stored before any notification, so a listener that reads the other date in response to the first one already sees the final pair. The written property is announced as it always was, and the other one is announced after it, only when it has moved. If a bound control then writes the announced value back, it equals the stored one, so nothing is stored or marked dirty and only that property's own notification is raised again.

There is a cost to accept. If someone picks a wrong start far in the future, the end follows, and correcting the start does not bring the old end back. Remembering the former value would need extra state tied to the current entity and a rule for when to forget it, which is more than this problem deserves. The second notification lets a bound view show the shift at once, so the user can set it right.

The comments have to move with the behaviour. The one on the end date promises independence and would become false, so it needs to describe the new rule. The start date comment and the summary at the top should mention it too, because a setter that can alter a second property is something a reader ought to learn before using it. It remains to be checked that no code elsewhere deliberately stores a reversed pair as a marker; that seems unlikely.

Tests should pin the January to March example in both directions, asserting both dates and that each property is announced. They should cover the two assignment orders for a valid pair, a null on either side, and the same-day case where the start has a later time than the end, which must stay untouched. One more should write an unchanged date onto an already reversed pair and confirm that neither field moves and only the written property is announced.

@@ -5,6 +5,9 @@
  * it stores a differing value and calls AddConditionalIsDirty, and it raises a notification
  * whenever an entity is present. No constructor is declared, so instances are built through the
  * base class's parameterless constructor.
+ *
+ * The start and end dates are kept in order: a write that would put the end on an earlier day
+ * than the start moves the other date to the value written and raises a notification for it too.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -124,6 +127,8 @@
         /// <summary>
         /// new DateTime?() is null, so a missing entity gives a null start date. Boxed DateTime
         /// values compare by ticks, so writing an equal instant is not a change.
+        /// A start on a later day than the current end moves the end to the same value, so the
+        /// period never runs backwards after a change. A missing end date is left missing.
         /// </summary>
         public DateTime? ContractStartDate
         {
@@ -132,20 +137,36 @@
             {
                 if (Entity != null)
                 {
+                    bool isEndDateMoved = false;
+
                     if (!Object.Equals(Entity.ContractStartDate, value))
                     {
                         Entity.ContractStartDate = value;
+
+                        // Store both dates before notifying, so listeners never see a reversed period.
+                        if (IsPeriodReversed(value, Entity.ContractEndDate))
+                        {
+                            Entity.ContractEndDate = value;
+                            isEndDateMoved = true;
+                        }
+
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ContractStartDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of ContractStartDate; a write here never reads or adjusts the start
-        /// date.
+
+                    if (isEndDateMoved)
+                    {
+                        RaisePropertyChanged(() => ContractEndDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end on an earlier day than the current start moves the start to the same value, the
+        /// mirror of what ContractStartDate does. Setting both dates of a valid period therefore
+        /// gives that period in either order. A missing start date is left missing.
         /// </summary>
         public DateTime? ContractEndDate
         {
@@ -154,13 +175,28 @@
             {
                 if (Entity != null)
                 {
+                    bool isStartDateMoved = false;
+
                     if (!Object.Equals(Entity.ContractEndDate, value))
                     {
                         Entity.ContractEndDate = value;
+
+                        // Store both dates before notifying, so listeners never see a reversed period.
+                        if (IsPeriodReversed(Entity.ContractStartDate, value))
+                        {
+                            Entity.ContractStartDate = value;
+                            isStartDateMoved = true;
+                        }
+
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ContractEndDate);
+
+                    if (isStartDateMoved)
+                    {
+                        RaisePropertyChanged(() => ContractStartDate);
+                    }
                 }
             }
         }
@@ -290,5 +326,16 @@
         }
 
         private bool _isActiveContract;
+
+        /// <summary>
+        /// True only when both dates are present and the start falls on a later calendar day than
+        /// the end. Times are ignored, so a one-day contract is never taken as reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue
+                && endDate.HasValue
+                && startDate.Value.Date > endDate.Value.Date;
+        }
     }
 }
